The command fields are grouped into file, view, arithmetic, baseline and X-axis areas only by comments. Code cannot act on an area as a whole, for example to switch off every baseline command while no spectrum is open. It also cannot enumerate the commands, or turn a stored command name back into the shared instance, without a hand-written switch that has to track every field. The class should expose each area as a read-only set, expose the complete set of commands, and resolve a command from its exact name. Every existing field must stay as it is.

The class is a flat list of public static `Command` fields. Each field is built from a name string spelled exactly like the field, and the blocks are set apart only by summary comments. At runtime nothing records that `BaselineCorrect`, `BaselineSettings`, `BaselineAddBand` and `BaselineClear` belong together, or that `XAxisShift`, `XAxisScale` and `XAxisStretch` form one area. The program probably maps each command to a handler field by field, and the same one-by-one pattern would be needed for any other job over several commands. Enabling or disabling a whole area is one such job. Looking up a command whose name has been saved somewhere is another. Both need a line per field, kept up to date by hand.

I want three things. First, one read-only collection per area the comments already describe. Second, one collection holding every command. Third, a lookup from a name string to the shared instance. All of these must work on the existing fields, so that `ApplicationCommands.Crop` and the others keep their identity and every current handler mapping behaves as before.

The area collections have to be written out by hand, because the areas are a design decision and not something the code can infer. I place each one directly under the block it describes, as a `ReadOnlyCollection<Command>` built with `Array.AsReadOnly`. That way a caller cannot swap an element of a shared array and corrupt the grouping for everyone. Static field initializers run in textual order, so each collection sees fields that are already assigned.

I put `SpectralAddition`, `SpectralSubtraction` and `SpectralWipe` in the arithmetic area, since its comment speaks of adding and subtracting. `PeakPosition`, `ResetRange` and `Undo` have no area comment, and I leave them in no area collection.

For the full set and the name lookup I do not want a second hand-kept list. That would be exactly the duplication this change is meant to remove, and a new field could easily be missed. The class comment already promises that every command name matches its field name. So a static constructor can reflect over the public static fields whose type is exactly `Command`. Their names become the dictionary keys and their values become the entries. The new collection fields have a different type, so the filter skips them.

A static constructor runs after all field initializers. It therefore sees every command, and the header comment's statement that each field is created once, on first use of the class, stays true. The dictionary uses `StringComparer.Ordinal`, matching the "spelled exactly" wording. `AllCommands` is filled by copying the dictionary values into an array. Its order is therefore not promised, and I say so in its comment.

The lookup, `FromName`, returns null for an unknown name and also for a null argument. It does not throw, because a name read from saved settings may simply be stale. The null check is needed because `TryGetValue` would otherwise throw on a null key.

Some examples of the new behaviour. `FromName("Crop")` returns the very instance held in `ApplicationCommands.Crop`. `FromName("crop")` returns null because matching is ordinal, and `FromName(null)` also returns null. Today none of these calls is possible; a caller would need its own switch. `BaselineCommands.Count` is 4 and `XAxisCommands.Count` is 3. `AllCommands.Count` equals the number of `Command` fields, currently 34.

A test should check several things. Every entry in every area collection appears in `AllCommands`. For each command field, `FromName` of the field's name returns the identical reference. The area collections reject modification. An unknown name gives null.

Adding a static constructor drops `beforefieldinit`, so initialization now happens exactly at first access rather than at some earlier moment the runtime picks. The commands are plain objects with no side effects at construction, so this is harmless.

I need `System.Collections.Generic` for the dictionary, `System.Collections.ObjectModel` for the read-only collection and `System.Reflection` for the field scan. The class has its own field named `Convert`, but nothing added here refers to `System.Convert`, so no name clash arises.

@@ -6,6 +6,9 @@
  * reaches the same instance through the class name.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
 using Elegant.Ui;
 
 namespace Zennofen.SpectrumViewer
@@ -35,6 +38,13 @@
         public static Command About = new Elegant.Ui.Command("About");
 
         /// <summary>
+        /// The file handling and printing commands above, as one read-only set.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Command> FileCommands = Array.AsReadOnly(new Command[] {
+            OpenSpectrum, SaveSpectrum, SaveSpectrumAs, SaveSpectrumBatch,
+            Print, PrintPreview, PageSetup, Close, CloseAll, About });
+
+        /// <summary>
         /// View commands for the visible range, grid lines, the logarithmic Y axis, the Y-axis
         /// setting and cursors.
         /// </summary>
@@ -44,6 +54,9 @@
         public static Command ShowLogarithmicYAxis = new Elegant.Ui.Command("ShowLogarithmicYAxis");
         public static Command SetYAxis = new Elegant.Ui.Command("SetYAxis");
         public static Command ShowCursors = new Elegant.Ui.Command("ShowCursors");
+
+        public static readonly ReadOnlyCollection<Command> ViewCommands = Array.AsReadOnly(new Command[] {
+            ShowAll, PeakZoom, ShowGridLines, ShowLogarithmicYAxis, SetYAxis, ShowCursors });
 
         /// <summary>
         /// Commands that combine or reshape spectra, such as adding, subtracting, averaging,
@@ -58,6 +71,10 @@
         public static Command Expand = new Elegant.Ui.Command("Expand");
         public static Command Crop = new Elegant.Ui.Command("Crop");
 
+        public static readonly ReadOnlyCollection<Command> ArithmeticCommands = Array.AsReadOnly(new Command[] {
+            Arithmetic, SpectralAddition, SpectralSubtraction, SpectralWipe,
+            Average, Convert, Expand, Crop });
+
         public static Command PeakPosition = new Elegant.Ui.Command("PeakPosition");
 
         /// <summary>
@@ -68,6 +85,9 @@
         public static Command BaselineAddBand = new Elegant.Ui.Command("BaselineAddBand");
         public static Command BaselineClear = new Elegant.Ui.Command("BaselineClear");
 
+        public static readonly ReadOnlyCollection<Command> BaselineCommands = Array.AsReadOnly(new Command[] {
+            BaselineCorrect, BaselineSettings, BaselineAddBand, BaselineClear });
+
         /// <summary>
         /// X-axis commands for shift, scale and stretch.
         /// </summary>
@@ -75,9 +95,47 @@
         public static Command XAxisScale = new Elegant.Ui.Command("XAxisScale");
         public static Command XAxisStretch = new Elegant.Ui.Command("XAxisStretch");
 
+        public static readonly ReadOnlyCollection<Command> XAxisCommands = Array.AsReadOnly(new Command[] {
+            XAxisShift, XAxisScale, XAxisStretch });
+
         public static Command ResetRange = new Elegant.Ui.Command("ResetRange");
 
         public static Command Undo = new Elegant.Ui.Command("Undo");
 
+        /// <summary>
+        /// Every command declared in this class. The order of the entries is not guaranteed.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Command> AllCommands;
+
+        private static readonly Dictionary<string, Command> commandsByName;
+
+        /// <summary>
+        /// Collects every public static Command field by reflection, keyed by its field name,
+        /// which matches the command's name string.
+        /// </summary>
+        static ApplicationCommands()
+        {
+            commandsByName = new Dictionary<string, Command>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(ApplicationCommands).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(Command))
+                    commandsByName.Add(field.Name, (Command)field.GetValue(null));
+            }
+            Command[] all = new Command[commandsByName.Count];
+            commandsByName.Values.CopyTo(all, 0);
+            AllCommands = Array.AsReadOnly(all);
+        }
+
+        /// <summary>
+        /// Returns the shared command with exactly this name, or null if there is none.
+        /// </summary>
+        public static Command FromName(string name)
+        {
+            Command command;
+            if (name != null && commandsByName.TryGetValue(name, out command))
+                return command;
+            return null;
+        }
+
     }
 }
